Saving the watched title rules file usually produces a burst of file-system notifications. Many editors write the file in steps, and a directory rename can be reported as well. The watcher passes each notification straight on, so a single save raises Changed several times in quick succession. The first notification can also arrive while the file is still half written.

Owners of the watcher should be able to ask for a settle delay. Changed would then be raised once, after the file has been quiet for that long. Existing users who create the watcher with only a path must keep today's immediate behaviour.

Today every path into a notification ends in OnChangedInternal, which calls Changed immediately. OnChanged calls it under the lock for Changed, Created, Deleted and Renamed events on the watched path. OnDirectoryRenamed calls it for folder renames and for the file being renamed away. Nothing merges these events. One save in an editor that truncates and rewrites, or that writes a temp file and renames it over the original, typically yields two or three events within milliseconds. The owner's handler runs once per event. In this program that handler re-reads the rules, so a single save leads to several reads, and the earliest may see a partial file.

The fix belongs in the watcher, because only the watcher knows that these events come in bursts. Pushing a delay into each subscriber would mean every owner writes the same timer code. The natural point for the delay is OnChangedInternal, since both event handlers already funnel through it. Coalescing there covers file events and directory renames alike.

I keep the single-argument constructor exactly as callers use it now and chain it to a new overload that takes a TimeSpan settle delay, with TimeSpan.Zero as the default. With a zero delay, OnChangedInternal takes an early branch and raises Changed directly, as it does now, so the existing construction, Start and Stop calls behave as before. A negative delay makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before assigning any field.

For a non-zero delay I use a System.Threading.Timer, created lazily under _syncObject and pushed back with Change on every event. The period is infinite, so it fires once, at the delay after the last event. I considered System.Timers.Timer, but the threading timer needs no extra event wiring and its Change call is exactly the restart-on-event operation I need. Adding the System.Threading import is safe: nothing else in these usings defines a Timer, so there is no ambiguity.

The lock matters here. OnChanged already holds _syncObject when it calls OnChangedInternal, and the lock is reentrant, so taking it again there is fine. OnDirectoryRenamed calls in without the lock, so the lock is what makes the lazy creation and the Change call safe against concurrent events. The timer callback, OnSettled, also takes the lock before raising Changed. That matches the immediate path from OnChanged, which raises under the lock, so delayed notifications never run concurrently with Start or Stop.

Stop has to cancel a pending notification, or a rules reload could fire after the owner has shut the watcher down. Stop therefore disposes the timer and clears the field. Because Start calls Stop first, a restart also drops anything pending. A callback that has already been queued when Stop disposes the timer can still run. OnSettled therefore checks _fileWatcher, which Stop sets to null, and stays silent if the watcher is stopped. For the same reason the delayed path in OnChangedInternal ignores events that arrive after Stop, so no timer is left behind undisposed. Disposing the timer inside the lock cannot deadlock, because the plain Dispose does not wait for running callbacks.

To make this concrete, take a save that produces a Changed event and then a second Changed event 5 ms later. With the path-only constructor, or a zero delay, Changed is raised twice, as it is today. With a delay of 500 ms, the first event arms the timer for 500 ms and the second pushes it to 500 ms after itself. Changed is raised once, roughly 505 ms after the save began. If Stop is called 100 ms after the second event, the timer is disposed and nothing is raised.

The file's header comment describes Changed as raised when the file changes. I extend it to say that, with a settle delay, a burst is coalesced into one notification once the file has been quiet. Tests should check four things. A zero delay still gives one Changed per event. Several events inside the delay give exactly one Changed after it. Stop during the delay suppresses the notification. A negative delay is rejected at construction.

@@ -3,10 +3,13 @@
  * renamed, or when its containing directory is renamed so that the file appears at or leaves the
  * watched location. Start builds two FileSystemWatcher instances rooted at the grandparent
  * directory: one filtered by file name across subdirectories, and one reporting every rename. Stop
- * tears both down, and a shared lock serializes Start, Stop and the file-change handler.
+ * tears both down, and a shared lock serializes Start, Stop and the file-change handler. When a
+ * settle delay is given, a burst of events is coalesced into a single Changed raised once the file
+ * has been quiet for that long.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -25,10 +28,26 @@
     private readonly string _fileName;
     private readonly string _directory;
     private readonly string _parentDirectory;
+    private readonly TimeSpan _settleDelay;
+    private Timer _settleTimer;
 
     public CustomTitleFileWatcher(string path)
+      : this(path, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a watcher that raises Changed only after the file has stayed quiet for
+    /// <paramref name="settleDelay"/>, so a burst of events results in one notification.
+    /// A zero delay raises Changed for every event, as the single-argument constructor does.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan settleDelay)
+    {
+      if (settleDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("settleDelay");
+
       _path = path;
+      _settleDelay = settleDelay;
       _fileName = Path.GetFileName(path);
       _directory = Path.GetDirectoryName(path);
       // Both watchers are rooted one level above the file's folder, so a rename of that folder is
@@ -88,6 +107,12 @@
           _directoryWatcher.Dispose();
           _directoryWatcher = null;
         }
+
+        if (_settleTimer != null)
+        {
+          _settleTimer.Dispose();
+          _settleTimer = null;
+        }
       }
     }
 
@@ -121,7 +146,32 @@
 
     private void OnChangedInternal()
     {
-      Changed(this, EventArgs.Empty);
+      if (_settleDelay == TimeSpan.Zero)
+      {
+        Changed(this, EventArgs.Empty);
+        return;
+      }
+
+      lock (_syncObject)
+      {
+        if (_fileWatcher == null)
+          return;
+
+        // Every event pushes the deadline back, so Changed is raised once after the last event.
+        if (_settleTimer == null)
+          _settleTimer = new Timer(OnSettled, null, Timeout.Infinite, Timeout.Infinite);
+        _settleTimer.Change(_settleDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+      }
+    }
+
+    private void OnSettled(object state)
+    {
+      lock (_syncObject)
+      {
+        // A notification still pending when Stop ran is dropped.
+        if (_fileWatcher != null)
+          Changed(this, EventArgs.Empty);
+      }
     }
   }
 }
